The color range dialog always throws away the selection that existed when it opened and puts the new color mask in its place. A user who has already selected part of the image, for example with the lasso, cannot add a second color to it, cut one color out of it, or keep only the pixels of that color inside it. They have to start over. The dialog should offer a choice between replacing the selection, adding to it, subtracting from it and intersecting with it. The result should still update live, and cancelling should still restore the untouched original.

Today `ColorRangeDialog.Apply` builds a mask with `Raster.ColorRange` from the composite snapshot, the chosen color and the tolerance. It then calls `_s.SetSelection(mask, null)`. Whatever was selected before is gone from the session the moment the dialog opens, because the constructor calls `Apply()` right away. The earlier selection survives only as `_origSelection`, which the dialog keeps just so `Restore` can put it back on cancel. So the dialog already holds exactly what a combine operation needs: the selection as it was at open time. It just never uses it for anything except undo.

That is the gap. Select-by-color is a tool people layer on top of other selections: add the sky to a hand-drawn region, remove a background color from a rough lasso, or keep only the red pixels inside a rectangle. With replace-only behaviour every one of those workflows needs an external step that the editor probably does not offer for masks in general.

I want a mode choice with four values: replace, add, subtract and intersect. Replace stays the default, so opening the dialog behaves exactly as it does now, including the immediate `Apply()` in the constructor. That comment stays true as written, because with the default mode the start color still replaces the selection. I model the modes as a private nested enum, since nothing outside the dialog needs them. The current mode is kept in a field next to `_color` and `_tolerance`, in the same way the dialog already stores its other live values.

For the UI I build a small row with a label and a `ComboBox`. The `ComboBox` alias is already among the file's usings, and there is no `Ui` helper I know of that produces a dropdown row, so I assemble it from a `DockPanel` and a `TextBlock` styled with `Ui.Style("Dim")`, the same style `_info` uses. The combo's `SelectionChanged` handler sets the mode and calls `Apply()`, matching how the color and slider rows react. I attach the handler after setting `SelectedIndex = 0` in the initializer, so it does not fire during construction. That matters because the row is created before `_info` exists. When there was no selection at open time, `_origSelection` is null and the combine modes have nothing to work with, so I disable the combo and the mode stays replace. This is simpler and more honest than inventing semantics for combining with nothing.

The combining itself is the harder part, because I only know masks as `SKBitmap` and nothing in this file tells me their pixel format. Selection masks are very probably single-channel, Alpha8 or Gray8, one byte of coverage per pixel. I could draw one mask onto the other with `SKCanvas` and a blend mode. But blend modes act on alpha, and a Gray8 mask has none, so DstOut or DstIn would silently do the wrong thing on an opaque gray bitmap. Working per pixel through `GetPixel` and `SetPixel` would be format-agnostic but painfully slow on a large image, with one interop call per pixel on every slider tick. So I work on the raw bytes. I read `mask.Bytes` and `_origSelection.Bytes` as arrays, combine them, and write the result back into the new mask with `Marshal.Copy` to `mask.GetPixels()`. That needs `System.Runtime.InteropServices` as a new using.

The byte formulas: add is the maximum of the two coverages, which is a union that keeps soft edges soft. Intersect is the minimum. Subtract is the original scaled by the inverse of the new mask, `o * (255 - a) / 255`, computed in integers and cast back to byte. A fully selected color pixel therefore removes the original completely, a half-selected one halves it, and pixels the color range did not touch keep their original coverage. For an original byte of 200 and a new byte of 100, replace gives 100 today and still gives 100. Add gives 200, intersect gives 100, and subtract gives 200·155/255 = 121. For an original of 0 and a new value of 255, add gives 255 while subtract and intersect give 0. That is what a user expects from "add to" and "take away from".

Byte-wise combination is only correct when both bitmaps have the same layout. So the combine method first checks that width, height and row bytes match, that both report one byte per pixel, and that the byte arrays have equal length. If any check fails, it leaves the new mask untouched and reports that it could not combine. The result is then a plain replacement, the same as today, so nothing gets worse than the current behaviour. `Apply` shows that in `_info` by appending a short notice to the usual area text. A user who picked "add" and got a replacement then sees why instead of being surprised. I expect this fallback to be rare, because the renderer output and the stored selection probably share the document size. If the session ever stores masks at another resolution, the notice makes that visible.

The combined result goes through `Raster.Bounds` before the info text is built. The reported "Vybrata oblast" size therefore describes the selection the user will actually get, not just the color matches. The empty-result hint about raising the tolerance is slightly off in intersect or subtract mode, where an empty result may come from the original selection rather than from the tolerance. I leave the wording alone, because the hint is still a reasonable first thing to try, and rewording it for every mode is beyond this task.

The path handling stays as it is. `SetSelection(mask, null)` still clears the vector path, and the comment about the new selection being only a pixel mask remains accurate, because a combined mask is just as much a pure pixel mask. The original path is still only used by `Restore`.

Ownership is unchanged in substance. `Combine` reads `_origSelection.Bytes`, which is a copy, and writes only into the freshly built `mask`, which is then handed to the session. The snapshot itself is never modified or handed over. `Restore` can still make its own copies from it, and `Closing` can still dispose it. Repeated slider moves always combine the new color mask with the untouched snapshot, so the effect does not pile up. With add mode, moving the tolerance back down shrinks the result again instead of leaving earlier matches behind. This mirrors the way `RefineSelectionDialog` always starts from `_orig`. The comment on the snapshot copies in the constructor mentions only `Restore`, so I extend it to say that `Apply` also combines against them.

Other things stay as they are. The constructor signature does not change, so callers compile and behave the same. The default mode makes the first `Apply()` identical to the present behaviour, and confirm and cancel work as before. The refine dialog is not touched.

A test should pin down the following. Replace mode produces exactly the `Raster.ColorRange` output. With one-byte masks of equal size, add gives the maximum, intersect the minimum and subtract `o*(255-a)/255`, for example 200/100 giving 200, 100 and 121. The combo is disabled and the result is a replacement when the dialog opens with no selection. Mismatched sizes leave the mask as the plain color range and append the notice. Cancelling after changing the mode still restores the original selection and path.

@@ -6,6 +6,7 @@
  * The snapshots are disposed when the dialog closes.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 using System.Windows.Controls;
@@ -28,9 +29,14 @@
 
 namespace PhotoCore.Editor;
 
-/// <summary>Color range selection dialog.</summary>
+/// <summary>Color range selection dialog, which can replace, add to, subtract from or intersect the existing selection.</summary>
 public sealed class ColorRangeDialog : Window
 {
+    /// <summary>How the color range mask is merged with the selection that existed when the dialog opened.</summary>
+    private enum CombineMode { Replace, Add, Subtract, Intersect }
+
+    private static readonly string[] ModeNames = { "Nahradit vyber", "Pridat k vyberu", "Odobrat z vyberu", "Prienik s vyberom" };
+
     private readonly Session _s;
     /// <summary>
     /// Rendered once in the constructor, so edits made to the document while the dialog is open are
@@ -45,6 +51,10 @@
     /// </summary>
     private double _tolerance = 0.18;
     /// <summary>
+    /// Starts as Replace, so opening the dialog replaces the selection exactly as before.
+    /// </summary>
+    private CombineMode _mode = CombineMode.Replace;
+    /// <summary>
     /// Stays false unless the user confirms, so Escape, the window close box or any other close
     /// restores the snapshot.
     /// </summary>
@@ -56,7 +66,8 @@
         _s = s;
         _color = startColor;
         // These copies are needed because Apply replaces the session's selection, and Restore must
-        // still have the originals afterwards.
+        // still have the originals afterwards. Apply also combines every new mask with this
+        // snapshot when a mode other than Replace is chosen.
         _origSelection = s.Selection?.Copy();
         _origPath = s.SelectionPath != null ? new SKPath(s.SelectionPath) : null;
         _source = s.Renderer.RenderBitmap(s.Doc);
@@ -74,6 +85,7 @@
         // A null color from the picker falls back to white.
         panel.Children.Add(Ui.ColorRow("Farba", _color, c => { _color = c ?? "#FFFFFF"; Apply(); }));
         panel.Children.Add(Ui.SliderRow("Tolerancia", 0.01, 0.8, _tolerance, (v, _) => { _tolerance = v; Apply(); }, Ui.Pct, 0.01));
+        panel.Children.Add(ModeRow());
         _info = new TextBlock { Style = Ui.Style("Dim"), Margin = new Thickness(0, 6, 0, 0), TextWrapping = TextWrapping.Wrap };
         panel.Children.Add(_info);
         panel.Children.Add(DialogUi.Buttons(this, "Hotovo", () => { _applied = true; Close(); }));
@@ -85,12 +97,58 @@
     private void Apply()
     {
         var mask = Raster.ColorRange(_source, Renderer.Color(_color, SKColors.White), _tolerance);
+        var combined = Combine(mask);
         var b = Raster.Bounds(mask);
         // Bounds has no value when the mask selects nothing, so the hint suggests a larger
         // tolerance.
-        _info.Text = b.HasValue ? "Vybrata oblast " + b.Value.Width + " x " + b.Value.Height + " px." : "Nic nevybrate - skus vacsiu toleranciu.";
+        var text = b.HasValue ? "Vybrata oblast " + b.Value.Width + " x " + b.Value.Height + " px." : "Nic nevybrate - skus vacsiu toleranciu.";
+        if (!combined) text += " Vyber sa neda skombinovat, bol nahradeny.";
+        _info.Text = text;
         // The path is cleared because the new selection is only a pixel mask.
         _s.SetSelection(mask, null);
+    }
+
+    /// <summary>
+    /// Builds the mode row. Without a selection at open time there is nothing to combine with, so
+    /// the choice is disabled and stays on Replace.
+    /// </summary>
+    private UIElement ModeRow()
+    {
+        var row = new DockPanel { Margin = new Thickness(0, 6, 0, 0) };
+        var label = new TextBlock { Text = "Rezim", Style = Ui.Style("Dim"), Width = 110, VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(label, Dock.Left);
+        row.Children.Add(label);
+        var combo = new ComboBox { ItemsSource = ModeNames, SelectedIndex = 0, IsEnabled = _origSelection != null };
+        combo.SelectionChanged += (_, _) => { _mode = (CombineMode)combo.SelectedIndex; Apply(); };
+        row.Children.Add(combo);
+        return row;
+    }
+
+    /// <summary>
+    /// Merges the new mask with the snapshot taken on open and writes the result into the new
+    /// mask. Add keeps the larger coverage, Intersect the smaller, and Subtract scales the original
+    /// by the inverse of the new mask. Both masks must be one byte per pixel with the same layout;
+    /// otherwise the new mask is left as it is and false is returned.
+    /// </summary>
+    private bool Combine(SKBitmap mask)
+    {
+        if (_mode == CombineMode.Replace || _origSelection == null) return true;
+        if (mask.Width != _origSelection.Width || mask.Height != _origSelection.Height || mask.RowBytes != _origSelection.RowBytes
+            || mask.BytesPerPixel != 1 || _origSelection.BytesPerPixel != 1) return false;
+        var a = mask.Bytes;
+        var o = _origSelection.Bytes;
+        if (a.Length != o.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            a[i] = _mode switch
+            {
+                CombineMode.Add => System.Math.Max(a[i], o[i]),
+                CombineMode.Subtract => (byte)(o[i] * (255 - a[i]) / 255),
+                _ => System.Math.Min(a[i], o[i]),
+            };
+        }
+        Marshal.Copy(a, 0, mask.GetPixels(), a.Length);
+        return true;
     }
     /// <summary>
     /// Hands over fresh copies, so the snapshot stays owned by this dialog until Closing disposes
